In level 69 the player can put every item on the grid, still have white cells left, and get no response at all. The layout looks finished, the level does not complete, and nothing shows which cells are the problem. When all items are placed and empty enabled cells are still white, those cells should briefly pulse in size, all of them together. The size and length of the pulse should be tunable in the inspector. Nothing should pulse while an item is still off the grid, a pulse must never disturb placing an item, and completion must work as it does now.

The completion check, CheckCells, has only two outcomes today. Either the scan gets through the last column without meeting an empty white cell and OpenDoor runs, or it meets one and the method ends without a trace. The second outcome covers two very different situations: a player who is still halfway through placing items, and a player who has used every item and got it wrong. The second player deserves an answer, and this method is the place that already knows which cells are at fault.

The present scan cannot give that answer as it stands, because it throws the information away. On the first white cell it sets cellsNotChange and breaks, and the check after the inner loop then breaks the outer one. That is enough for a yes or no, but it knows of at most one offending cell. To point at all of them I need the scan to go through the whole grid and collect what it finds, so the flag becomes a list.

Take a layout where every item is placed and the cells at column 1, row 3 and column 4, row 0 are empty and white. Under the present lines, i = 1 and j = 3 sets the flag, both loops stop, and column 4 is never looked at; the player sees nothing. Under the new lines the scan reaches both cells, whiteCells holds two entries, every item has a parent, and both cells pulse together. With a resting scale of 1 and the default hintScale of 0.15, each grows by about 0.15 and returns within 0.4 seconds.

For a solved layout the result has to be the same as now. Currently i reaches cellsLength - 1, which is 4 for the grid of 5, the flag is still false, and OpenDoor is called. With the list, Count is 0 after the loops, cellsLength is 5, and OpenDoor is called once, in the same call to CheckCells and with no delay. I do not want the hint to hold back completion in any way.

There is one trap in moving the decision out of the loop. Today, if CheckCells runs before the grid is built, cellsLength is 0, the loop body never executes, and OpenDoor is not reached. A bare test for an empty list would turn that into a completed level. So the completing branch also asks for cellsLength to be above 0, with a comment that says why. It is an unlikely call order, but finishing a level by accident is a poor way to find out about it.

The hint must only appear when the layout is full. With an item still off the grid, white cells are simply unfinished work, and pulsing them after each drop would be noise and would also nag a player who is doing fine. AllItemsPlaced therefore goes through items and returns false at the first one whose GetParent is null. I read a null parent as an item that is not on a cell, which is probably how the item class means it. If one of three items has no parent, whiteCells may hold a dozen cells and still nothing pulses.

For the effect itself I considered tinting the cells, but colour is the language of this puzzle: items paint cells and the check reads their State. A tint could be mistaken for progress and could fight with the repainting. Scale is free of that meaning, and a punch on the scale leaves each cell centred where it is, so looking up a cell by position is unaffected. DG.Tweening is already imported here, so DOPunchScale fits without a hand-written coroutine. I make the punch proportional to the cell's localScale, so it looks the same whatever scale the cells have in the scene.

All pulses go into one Sequence held in hint. The alternative is to kill tweens by target on every cell, but that would also end any tween some other code runs on the same transform. Holding my own sequence means I stop only what I started. StopHint kills it with completion, which puts the punched cells back at their resting scale, and it checks IsActive first because a finished sequence kills itself and leaves a stale reference behind.

The delicate case is a player who reacts quickly. If an item becomes the child of a cell that is momentarily enlarged, its local scale is worked out against the wrong parent scale and it could end up slightly the wrong size for good. Items call GetCell with their own transform, probably just before they attach themselves, so GetCell ends any running pulse first. A lookup with a side effect is not something I love, but it is the one point here that comes before a placement, and the comment states the reason. It is still worth checking that items look cells up on drop and not on every frame, since constant lookups would cut the pulse short.

CheckCells also stops the old pulse before it scans. Two drops in quick succession would otherwise start a punch from an already enlarged scale, and the cell would settle at that size. Stopping first means each pulse starts from rest, and a layout that becomes solved does not open the door with cells still moving. OnDisable does the same for a grid that is hidden or torn down in the middle of a pulse, so no tween keeps driving its cells afterwards.

For callers the surface stays compatible. GetCell and CheckCells keep their signatures, and cellsLength is untouched. The two new public fields, hintScale and hintDuration, follow the way the class already exposes its settings, and existing scenes pick up the defaults. The header comment describes what the class does, so it gains a sentence about the pulse.

A test should pin down four things. With every item placed and two white cells in different columns, both change scale shortly after CheckCells and are back at rest once hintDuration has passed. With one item lacking a parent, no scale changes. A GetCell call in the middle of a pulse leaves all cells at their resting scale at once. And a fully coloured grid still completes the level within the same CheckCells call, while a call made before the grid is built completes nothing.

@@ -1,8 +1,9 @@
 /*
  * Builds the 5×5 cell grid from its first 25 children in order. It finds the enabled cell under a
  * position and lets placed items repaint their cells. It completes the level when no empty,
- * enabled cell is left white.
+ * enabled cell is left white. If every item is placed and such cells remain, it pulses them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -14,6 +15,12 @@
 	public LocationController controller;
 
 	public int cellsLength { get; private set;}
+
+	// Pulse of the cells left white by a full layout: growth relative to their scale, and seconds.
+	public float hintScale = 0.15f;
+	public float hintDuration = 0.4f;
+
+	Sequence hint;
 
 	void Start()
 	{
@@ -30,6 +37,11 @@
 		}
 	}
 
+	void OnDisable()
+	{
+		StopHint();
+	}
+
 	int MatrixToLine(int column, int row)
 	{
 		// For example, column 2, row 3 maps to child index 2*5+3 = 13.
@@ -38,6 +50,8 @@
 
 	public Level069Cell GetCell(Transform transform)
 	{
+		// An item may be attached to the found cell, so no cell may still be enlarged.
+		StopHint();
 		for(int i = 0; i < cellsLength; i++)
 		{
 			for(int j = 0; j < cellsLength; j++)
@@ -65,7 +79,8 @@
 
 	public void CheckCells()
 	{
-		bool cellsNotChange = false;
+		StopHint();
+		List<Level069Cell> whiteCells = new List<Level069Cell>();
 
 		for(int i = 0; i < cellsLength; i++)
 		{
@@ -80,21 +95,57 @@
 					}
 					if(cells[i, j].State == Level069ColorState.WHITE)
 					{
-						cellsNotChange = true;
-						break;
+						whiteCells.Add(cells[i, j]);
 					}
 				}
 			}
-			if(cellsNotChange)
+		}
+
+		if(whiteCells.Count > 0)
+		{
+			// Items still off the grid may color the rest, so only a full layout gets the hint.
+			if(AllItemsPlaced())
 			{
-				break;
-			}
-			// Reached only if no column from 0 to 4 held an empty white cell.
-			if(i == cellsLength - 1)
-			{
-				OpenDoor();
+				PulseCells(whiteCells);
 			}
 		}
+		// Before Start the grid has no cells, which does not count as solved.
+		else if(cellsLength > 0)
+		{
+			OpenDoor();
+		}
+	}
+
+	bool AllItemsPlaced()
+	{
+		for(int i = 0; i < items.Length; i++)
+		{
+			if(items[i].GetParent() == null)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	void PulseCells(List<Level069Cell> whiteCells)
+	{
+		hint = DOTween.Sequence();
+		for(int i = 0; i < whiteCells.Count; i++)
+		{
+			Transform cell = whiteCells[i].transform;
+			hint.Join(cell.DOPunchScale(cell.localScale * hintScale, hintDuration, 5, 0f));
+		}
+	}
+
+	// Ends a running pulse at once, with its cells back at their resting scale.
+	void StopHint()
+	{
+		if(hint != null && hint.IsActive())
+		{
+			hint.Kill(true);
+		}
+		hint = null;
 	}
 
 	void OpenDoor()
